When an accessory unit is being edited and the user tries another parent, then goes back to the parent it is saved under, the editor proposes a fresh number instead of the one the unit already has. Going back should bring the saved number back, so that looking around does not renumber a unit.

A chosen parent proposes a unit number, and `OnParentChanged` bases that proposal on the characters the parent's children already use. The query behind `used` takes every non-archived unit whose `ParentUnitID` equals the selected id. It makes no exception for the unit being edited, so when the user returns to the saved parent, the unit's own letter counts as taken. The proposal then probably lands on the next free letter, and unless the user notices, saving would renumber the unit.

Take a unit saved as "12б" under parent "12", next to a sibling "12а". The user selects parent "14", then "12" again. Today `used` holds both а and б, so the box should end up with "12в". With the change, the second selection puts "12б" back. For a unit saved as "12а" with no siblings, today's result would be "12б", and it becomes "12а".

Leaving the edited unit out of `used` looks like the smaller change, but it only frees the letter. A unit saved as "12г" whose siblings have left а free would still be offered "12а", and a saved number that does not follow the letter pattern would be lost. Restoring `unit.UnitNumber` itself covers both cases. I do this after the null check on `parentUnit` and before the letters are collected, so a parent missing from the registry still leaves the box alone, and any other parent goes through the same proposal as now.

A unit with no saved parent never matches, because a null `ParentUnitID` does not equal the selected id. A unit that has a parent but a blank number should still get a proposal, so the condition also requires a non-blank saved number. This relies on `unit` keeping its saved values while the editor is open, which is probably so but has to be checked. A test should pin down the round trip through another parent, the blank-number case, and a first move to a different parent.

@@ -5,7 +5,8 @@
  * the change. UnitEditorChecks holds the unit being edited and its editor controls, and its
  * selection-changed handlers keep dependent controls in step. Entrance refills floors, type
  * refills subtypes and sets a legal kind, legal kind shows or hides the parent and beneficiary
- * inputs, and a chosen parent proposes a unit number.
+ * inputs, and a chosen parent proposes a unit number, or brings back the saved number when it is
+ * the parent the unit is saved under.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,15 @@
             return option.Code == this.unit.ParentUnitID?.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// True when the unit is saved under this parent and has a number worth restoring. A unit
+        /// without a saved parent, or with a blank number, gives false.
+        /// </summary>
+        internal bool HasSavedNumberUnder(int parentId)
+        {
+            return this.unit.ParentUnitID == parentId && !string.IsNullOrWhiteSpace(this.unit.UnitNumber);
+        }
+
         internal void OnParentChanged(object sender, SelectionChangedEventArgs e)
         {
             int selectedParentId;
@@ -168,6 +178,14 @@
             BuildingUnitRecord parentUnit = this.window._registry.Units.FirstOrDefault(candidate => candidate.ID == selectedParentId);
             if (parentUnit == null)
                 return;
+
+            // Back at the saved parent, the unit's own letter would count as used below, so the
+            // saved number is restored instead of proposing a new one.
+            if (this.HasSavedNumberUnder(selectedParentId))
+            {
+                this.numberBox.Text = this.unit.UnitNumber;
+                return;
+            }
 
             // For each active child of the parent, takes the character just past the parent
             // number's length. A child number that is not longer than that contributes '\0'.
